The mouse wiring in the label marker's visual is harder to read than it needs to be. Five events are hooked up, yet entering and leaving do nothing, and the other three only forward to the drag helper from methods far from where they are attached. Make it obvious at a glance what the element reacts to, with dragging behaving exactly as it does today.

The constructor of GMarkerLabElement attaches five mouse handlers, each through an explicit delegate constructor. Three of them, for left button down, left button up and move, contain a single call each into MarkerDrag. The other two, OnMouseLeave and OnMouseEnter, have empty bodies and sit in a region titled "override", although they override nothing and are plain private methods. To learn that this element only supports dragging, a reader has to match five subscriptions against five methods further down and then notice that two of those are blank.

I want the subscription and its effect in one place. Since each useful handler is one forwarding call that never looks at sender, a lambda at the point of subscription says everything the method said. The enter and leave subscriptions go altogether, because calling an empty method has no effect. I considered keeping the named methods and dropping only the blank pair, but that leaves three forwarding wrappers whose names merely repeat the event names. Real overrides of the base class's protected mouse methods are another option, and the region title hints at it, but those run at a different point from handlers attached to the instance, so the order could shift against any other subscriber. Staying with instance subscriptions avoids that question.

Taking a left press on the label as an example: today the event reaches OnMouseLeftButtonDown, which calls MarkerDrag.Down with the element and the event arguments. Afterwards the lambda makes the same call with the same two arguments. A move still calls MarkerDrag.Move with the element, Owner and the arguments; I read Owner rather than the constructor parameter, so the value comes from the same property as now, and the comment explaining why it is passed moves along with the call. When the pointer enters the label, today OnMouseEnter is invoked and returns immediately; afterwards this class runs nothing, and the visible result is identical.

Lambdas cannot be detached by name later, which would matter if something needed to unsubscribe. The handlers are private and the element is listening to its own events, so the subscriptions live exactly as long as the element and keep nothing else alive. The lambdas use only the element itself, not the marker or size parameters. The one thing to check is that the XAML does not name any of these methods as handlers; it probably does not, since they are attached in code and a second hookup would make each drag call happen twice. A build settles that.

GMarkerLab creates the element with itself and a size and sets Text in the initializer, and none of that is affected, because the constructor signature stays the same. A useful check is to raise the button down, button up and move events on an element and confirm that each still leads to one matching MarkerDrag call, with the owning marker supplied on move, and that entering and leaving change nothing.

@@ -33,11 +33,11 @@
             Rec.Width = sz.Width;
             Rec.Height = sz.Height;
 
-            this.MouseLeftButtonDown += new MouseButtonEventHandler (OnMouseLeftButtonDown);
-            this.MouseLeftButtonUp += new MouseButtonEventHandler (OnMouseLeftButtonUp);
-            this.MouseMove += new MouseEventHandler (OnMouseMove);
-            this.MouseLeave += new MouseEventHandler (OnMouseLeave);
-            this.MouseEnter += new MouseEventHandler (OnMouseEnter);
+            // Owner is passed on move so MarkerDrag gets the marker behind this visual as well as
+            // the element itself.
+            this.MouseLeftButtonDown += (sender, e) => MarkerDrag.Down (this, e);
+            this.MouseLeftButtonUp += (sender, e) => MarkerDrag.Up (this, e);
+            this.MouseMove += (sender, e) => MarkerDrag.Move (this, Owner, e);
         }
 
         /// <summary>
@@ -60,39 +60,5 @@
         {
             Rec.Stroke = stroke;
         }
-
-
-        private void OnMouseLeftButtonDown (object sender, MouseButtonEventArgs e)
-        {
-            MarkerDrag.Down (this, e);
-        }
-
-        private void OnMouseLeftButtonUp (object sender, MouseButtonEventArgs e)
-        {
-            MarkerDrag.Up (this, e);
-        }
-
-        private void OnMouseMove (object sender, MouseEventArgs e)
-        {
-            // Owner is passed so MarkerDrag gets the marker behind this visual as well as the
-            // element itself.
-            MarkerDrag.Move (this, Owner, e);
-        }
-
-        #region — override —
-
-        private void OnMouseLeave (object sender, MouseEventArgs e)
-        {
-            
-        }
-
-        private void OnMouseEnter (object sender, MouseEventArgs e)
-        {
-            
-          
-        }
-
-        #endregion
-      
     }
 }
